Push switches start at their inspector values and are overwritten when the server's data arrives, but nothing tells the rest of the game this has happened. A prompt or button built beforehand keeps showing the old choice. Let interested code be notified once the server's values are in place, and only when a switch now gives a different answer. Existing values and getters must behave as before.

ReadServerData assigns each switch from the server parameter of the same name, passing the current field as the fallback, and then simply ends. Until it runs, anyone who asks gets the inspector value; afterwards they get the server's. The program reads these switches by polling: PayButtonConfig returns GetButtonPayConfigValue directly and compares several other getters with 1. Code that asks once, while building a button, has no way of learning that the answer has since moved, short of asking again on its own schedule.

The right moment to tell people is the end of ReadServerData, after isShowEndBuy is assigned, because by then all eight switches are consistent. Raising something per field would let a listener see a half-applied set, for instance a new openAllSwitch next to an old ShowBtUI. Listeners could hook the same server event this class probably listens to, but then they would depend on subscription order and might run before the switches are updated. So I want a plain parameterless event on PushControl itself, with listeners reading the getters they care about.

I also want it to stay quiet when nothing has changed, since a server that sends no values leaves every field as it was. Comparing raw fields would be slightly wrong: the comment on the all-switch getter says a value of exactly 1 triggers overrides, so a field can move while its getter keeps returning the same fixed answer. I therefore take a snapshot through the getters before the first assignment and another after the last, and compare them position by position. The raw all-switch value is part of the snapshot too, because it has its own public getter.

Take buttonPayConfig at 5 in the inspector, openAllSwitch at 0, and a server sending 6 for the former only. Today the field becomes 6 silently; with the change it still becomes 6, the two snapshots differ in one position, and the event fires once. If the server sends 5, or nothing, the snapshots match and no one is called. If several switches move together, the method returns after the first difference, so listeners still get a single call. With no subscribers the null check skips the call, and the assignments come out as they do now.

Listeners run last, so one that throws cannot leave the switches partly assigned. Someone who subscribes after the data has arrived gets no replay, but needs none, because the getters already give the new answers. The event belongs to the instance, so a listener subscribes through PushControl.Instance and should unsubscribe when it goes away. Tests should pin down one call for a single changed switch, one call for several, none for identical values, none when an override masks the change, and that a listener sees the new values when called.

@@ -55,6 +55,12 @@
     [HowinInspectorLabel("按钮字号减少值")]
     public int btnFontSize;
 
+    /// <summary>
+    /// Raised after the server's data has been applied, and only if at least one getter now
+    /// returns a different value than before.
+    /// </summary>
+    public event System.Action OnSwitchesChanged;
+
     private static PushControl instance;
 
     public static PushControl Instance
@@ -82,6 +88,8 @@
     /// </summary>
     void ReadServerData()
     {
+        int[] valuesBefore = GetCurrentValues();
+
         openAllSwitch = USDKUtils.UServerData.GetServerParamI("openAllSwitch", openAllSwitch);
         buttonPayConfig = USDKUtils.UServerData.GetServerParamI("buttonPayConfig", buttonPayConfig);
         buttonBuyQuickUpgrade = USDKUtils.UServerData.GetServerParamI("buttonBuyQuickUpgrade", buttonBuyQuickUpgrade);
@@ -90,6 +98,32 @@
         ShowBtUI = USDKUtils.UServerData.GetServerParamI("ShowBtUI", ShowBtUI);
         PackageBigButton = USDKUtils.UServerData.GetServerParamI("PackageBigButton", PackageBigButton);
         isShowEndBuy = USDKUtils.UServerData.GetServerParamI("isShowEndBuy", isShowEndBuy);
+
+        // One call is enough, however many switches have changed.
+        int[] valuesAfter = GetCurrentValues();
+        for (int i = 0; i < valuesAfter.Length; i++)
+        {
+            if (valuesAfter[i] != valuesBefore[i])
+            {
+                if (OnSwitchesChanged != null)
+                {
+                    OnSwitchesChanged();
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The values callers get from the getters, overrides included, always in the same order.
+    /// </summary>
+    private int[] GetCurrentValues()
+    {
+        return new int[]
+        {
+            GetAllSwitchValue(), GetButtonPayConfigValue(), GetButtonBuyQuickUpGradeValue(), GetButtonBuyWingValue(),
+            GetbuttonRMBSmallValue(), GetShowBtUIValue(), GetPackageBigButtonValue(), GetIsShowEndBuy()
+        };
     }
     /// <summary>
     /// Returns the raw value, because only a value of exactly 1 triggers the overrides.
